Creating the LaunchDarkly service blocks whoever resolves it while the client initializes, up to the five-second timeout when the network is slow. On a phone that can freeze startup, even if no flag is ever read. Constructing the service should return promptly while the client gets ready in the meantime. Flag queries must keep giving the answers they give today, so a query made too early waits for the client instead of returning defaults. Several instances created close together must still end up with one client. If the client cannot be created, that should be logged, and the error should reach the flag query rather than the constructor.

The constructor ends by assigning _ldClient from GetInstance, and GetInstance goes through the cache to a factory that calls LdClient.Init with a five-second timeout. That call is synchronous, so on a cache miss the constructor cannot return until initialization has finished or the timeout has passed. The cost falls on whoever resolves the service, whether or not they ever ask for a flag.

I know that the service is registered with the container through a plain Register call against its interface. That probably means a new instance per resolve, so only the first one pays for the initialization and later ones find the cached client. The first resolve probably happens while the app is starting, though, which is the worst moment to hold a thread for seconds.

What I want is to separate starting the client from needing it. The constructor should set the startup going and keep a handle to it, and the shared path that every flag query runs through should wait on that handle. Waiting there matters: if an early query simply saw no client, the existing null handling would turn it into false, an empty string or no flags, and a caller would read that as a real answer.

The smaller alternative is to create the client on the first query and do nothing in the constructor. That frees the constructor too, but it moves the whole wait into the first query, which may well run on the UI thread. Starting in the background uses the time between resolving the service and asking it something, so the query only pays for whatever part of the startup is left.

Take an initialization that needs 800 ms. Under the present lines the constructor takes roughly those 800 ms and a query afterwards answers at once. With the startup in the background, the constructor returns almost immediately; a query made 300 ms later waits about 500 ms more and evaluates the flag on the same client, and a query made after two seconds does not wait at all.

With no usable network, the present constructor sits in Init for about five seconds and then carries on with whatever LdClient.Instance holds. Afterwards the constructor is still immediate, and an immediate query takes over that five-second wait. The total is no worse than now, and a caller that never queries never notices it. The timeout value and the Init arguments stay as they are.

Moving the work off the constructor's thread makes one hazard more likely. CreateLdClient checks LdClient.Instance and only later calls Init, and those two steps are not atomic. Today, two services resolved one after the other on the same thread cannot interleave there, because the first constructor finishes before the second begins. With background startups they could overlap, both could miss the cache and both could reach Init. I do not want to assume that the cache runs its factory only once under contention, so I serialize the startups myself.

The serialization has to be static, because the overlap is between instances, and it has to cover the whole cache lookup rather than just the factory. The second startup then enters after the first has stored its client and gets that client from the cache. It also avoids the error logged when CreateLdClient is called although a client already exists, which would be misleading in that situation.

A plain lock would do the job logically, but each waiting startup would occupy a pool thread for as long as the first one initializes. The SDK probably needs pool threads of its own to complete, so a handful of early resolves could slow down the very thing they are waiting for. A SemaphoreSlim awaited asynchronously gives the same exclusion without parking threads, and it is released in a finally block so that a failure cannot shut out later instances.

Failure needs some thought, because an exception from the cache or from Init currently leaves through the constructor. Once the work runs in a task, the exception stays in that task until somebody looks at it, and an instance that is never queried would hide it completely. So I log it where it happens and rethrow, which leaves the task faulted for the queries to observe.

For the wait itself I use GetAwaiter().GetResult() rather than Result, since Result would wrap the failure in an AggregateException and callers would see a different type from the one thrown today. Every query on a failed instance throws the same error again. I do not add a retry inside the instance: a newly constructed service starts its own attempt, just as a new resolve does now.

Blocking on a task from a UI thread is only safe if the task never needs that thread. The startup is handed to the pool through Task.Run and its one await does not capture a context, so nothing in this class comes back to the caller's thread. It still has to be checked on each platform that the SDK's initialization and the cache are content to run off the main thread; I expect that they are.

The constructor order matters as well. The background work reads the cache, the logger and the entry options, so it must start only after all three fields are assigned; keeping it as the last statement guarantees that. The null check in ExecuteLDClientRequest keeps its meaning and its message, but it now looks at the client obtained from the wait. The comments that describe creation in the constructor and the blocking Init call have to follow the new arrangement.

A test can pin most of this with a fake cache whose GetOrCreate blocks on a signal. The constructor should return while the signal is unset, a query started on another thread should stay pending, and after release it should return what the fake client reports, true included. Two instances built together should never be inside GetOrCreate at the same time. A cache that throws should leave construction untouched, log one error, and make a query throw that same exception type.

@@ -1,10 +1,14 @@
 /*
- * Evaluates LaunchDarkly feature flags through a single client. The client is created in the
- * constructor through the shared cache under a fixed key. Each flag query runs through
- * ExecuteLDClientRequest, where a null client yields false, an empty string or no flags.
+ * Evaluates LaunchDarkly feature flags through a single client. The constructor only starts the
+ * creation of that client in the background, through the shared cache under a fixed key, so that
+ * resolving the service does not wait for the network. Each flag query runs through
+ * ExecuteLDClientRequest, which first waits for a startup that is still under way. A null client
+ * then yields false, an empty string or no flags, and a failed startup is thrown to the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Cache;
 using LaunchDarkly.Sdk;
 using LaunchDarkly.Sdk.Client;
@@ -23,10 +27,22 @@
         /// </summary>
         internal static Guid LdClientCacheKey = Guid.Parse("aab74b9d-3287-4ff9-b4d4-3c520e353fb2");
 
+        /// <summary>
+        /// Admits one client startup at a time across all instances of this service. Startups run in
+        /// the background, so without it two instances created close together could both miss the
+        /// cache and both try to initialize the process-wide client.
+        /// </summary>
+        private static readonly SemaphoreSlim _ldClientGate = new SemaphoreSlim(1, 1);
+
         private readonly ICache _cache;
         private readonly ILogger _logger;
         private readonly InMemoryCacheEntryOptions _ldClientCacheEntryOptions;
-        private readonly ILdClient? _ldClient;
+
+        /// <summary>
+        /// The client startup begun by the constructor. It completes with the client once that is
+        /// initialized or its timeout has passed, and it is faulted when creation fails.
+        /// </summary>
+        private readonly Task<ILdClient?> _ldClientTask;
 
         public LaunchDarklyRequestService(ICache cache, ILogger<LaunchDarklyRequestService> logger)
         {
@@ -40,12 +56,16 @@
                 .AddPostEvictionCallback(OnLdClientEvicted)
                 .SetSize(1);
 
-            _ldClient = GetInstance();
+            // Initialization can take seconds, so it runs on the thread pool and the constructor
+            // returns at once. This stays the last statement, because the startup reads the fields
+            // assigned above.
+            _ldClientTask = Task.Run(() => StartClientAsync());
         }
 
         public bool EvaluateBoolVariation(string boolFlagKey)
         {
-            // False is returned both for a missing flag and when no client exists.
+            // False is returned both for a missing flag and when no client exists, but never merely
+            // because the client is still starting: the request waits for it first.
             return ExecuteLDClientRequest(ldClient => ldClient?.BoolVariation(boolFlagKey, false) ?? false);
         }
 
@@ -79,14 +99,55 @@
 
         private T ExecuteLDClientRequest<T>(Func<ILdClient, T> function)
         {
+            // Every query passes through here, so this is the only place that waits for the startup.
+            ILdClient? ldClient = WaitForClient();
+
             // A null client is only logged. The request still runs, and each lambda above guards
             // against null with ?. and a default.
-            if (_ldClient is null)
+            if (ldClient is null)
             {
                 _logger.LogError("Client is null after creating an instance");
             }
 
-            return function.Invoke(_ldClient!);
+            return function.Invoke(ldClient!);
+        }
+
+        /// <summary>
+        /// Returns the client, blocking the caller only while the startup is still under way.
+        /// </summary>
+        private ILdClient? WaitForClient()
+        {
+            // The startup runs on the thread pool and never resumes on the caller's context, so
+            // this class does not need the blocked thread. GetResult rethrows a failed startup
+            // with its own exception type instead of wrapping it in an AggregateException.
+            return _ldClientTask.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Fetches or creates the client once no other instance of this service is doing the same.
+        /// </summary>
+        private async Task<ILdClient?> StartClientAsync()
+        {
+            // The wait is asynchronous so that further instances hold no pool thread while the
+            // first one initializes the client.
+            await _ldClientGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return GetInstance();
+            }
+            catch (Exception ex)
+            {
+                // Logged here because an instance that is never queried would otherwise hide the
+                // failure. It is rethrown so that a query on this instance still sees it.
+                _logger.LogError(ex, "Client could not be created");
+                throw;
+            }
+            finally
+            {
+                // Released after a failure as well, so that a later instance can try again.
+                _ldClientGate.Release();
+            }
         }
 
         private ILdClient? GetInstance()
@@ -110,7 +171,8 @@
             TimeSpan initializationTimeout = TimeSpan.FromSeconds(5);
 
             // LdClient.Instance is a process-wide singleton, so an existing one is reused rather
-            // than initialized twice.
+            // than initialized twice. This check and the Init call below belong together, and
+            // _ldClientGate keeps the startup of another instance from coming between them.
             if (LdClient.Instance is not null)
             {
                 _logger.LogError("CreateLdClient was called, but Client was already initialized. Verify that the Client was evicted from the cache.");
@@ -119,7 +181,9 @@
 
             System.Diagnostics.Stopwatch stopwatch = new();
             stopwatch.Start();
-            // Init blocks for up to the five-second timeout, which the stopwatch measures.
+            // Init blocks for up to the five-second timeout, which the stopwatch measures. Only the
+            // background startup is held up by it, along with any query that is already waiting for
+            // the client.
             LdClient.Init(Configuration.Default(_LDmobileKey, ConfigurationBuilder.AutoEnvAttributes.Enabled), user, initializationTimeout);
             stopwatch.Stop();
             long clientTimeInMilliseconds = stopwatch.ElapsedMilliseconds;
